On the fertilizing default values, the reference rainfall of a row is only fetched when its region code changes. A user who has overtyped the months and wants the reference figures back has to switch to another region and return, which can also drop the row's soil kind. Please let a form ask for the current row's reference rainfall again while the region and soil kind stay as they are. The form should be able to tell beforehand whether this is possible, and afterwards whether figures were really written. Reloading on a region change must keep working as today.

The module's own summary says that changing a row's region code does two things: it drops a soil kind the new region does not offer, and it reloads the reference rainfall figures for that code. The method that does the second job, GetReferenceWeatherDatas, is internal and takes a rainfall view and a department code. Nothing around it offers the reload as an action of its own, so the figures are tied to a change of region.

That is awkward because the rainfall fields are plain values on the row, and once one has been overtyped the reference is gone from it. The way back is to pick a different region and then the first one again. That costs two reloads where one would do, and it passes through the soil kind check, so a soil kind valid for the first region can be lost along the way. The user asked for rainfall and may pay with an unrelated field.

I want a public method on the module, ReloadReferenceWeatherDatas, that works on the current row and hands its rainfall view and region code to the existing method. Reusing that method matters: the copying of the months and of the yearly total stays in one place, and the total is still taken as the service returns it. Making GetReferenceWeatherDatas public instead would be less work, but each form would then have to pick the right view and code itself, and could pair one row's rainfall with another region's code.

A form also needs to know when the action makes sense. With no current row, or a row whose region code is still empty, there is nothing to ask the service for. I put that condition in a read-only property, CanReloadReferenceWeatherDatas, and have the method test the same property, so a button's state and the action cannot disagree. The property raises no change notification; it is worked out each time it is read, so a form has to read it again after the current row or its region changes. I accept that for a small addition.

The outcome is the other half. Today GetReferenceWeatherDatas returns nothing, so a caller cannot tell a successful copy from a service answer that fails the check or carries no value. I change its return type to bool: true right after the yearly total is written, false on every other path. A caller that ignores the result compiles as before, and the values written are the same. Only code that binds the method to a delegate returning void would notice, and since the method is internal that is unlikely, though worth a quick search.

Take a row on region "33" whose reference for July is 50, where the user has typed 500. At present PluvioJuly stays at 500 for as long as the region stays "33". With the new method, one call sets PluvioJuly back to 50, rewrites the yearly total from the same answer and returns true, and the method assigns neither the region code nor the soil kind. Now take a new row with an empty region code: the property gives false, and the method returns false before BeginEdit or any service call.

One edge stays as it is. GetReferenceWeatherDatas calls BeginEdit before it asks the service, so a reload that fails returns false with the typed figures intact but with the rainfall view already in edit. The reload on a region change goes through the same steps, and I prefer both paths to behave alike over reordering them here. The reload also overwrites typed figures without asking; any confirmation belongs to the form that offers the action.

The existing form creates the module without arguments and calls LoadData, and neither is affected. Tests should pin down the successful reload with region and soil kind unchanged, the false result without a service call for a missing row and for an empty code, and the false result with untouched months when the service returns no value. The summary at the top of the file should mention the new ability too.

@@ -2,7 +2,9 @@
  * Manages the fertilizing default-value rows, one per level-2 region code, in a module that saves
  * item by item. The constructor wires the lookup initializers and the property events. Changing a
  * row's region code drops a soil kind that the new region does not offer and reloads the reference
- * rainfall figures for that code. New rows get defaults for the current harvest year and the
+ * rainfall figures for that code. The same figures can be reloaded on request for the current
+ * row, leaving its region code and soil kind alone. New rows get defaults for the current harvest
+ * year and the
  * solution country code, which is read once in the static constructor. LoadData fills the rows
  * from the service and then loads the lookup lists they reference in one batch. Saving sends
  * pending deletions first, or else adds or updates the current row.
@@ -75,6 +77,18 @@
                 return _lookupSoilKindDataProvider;
             }
         }
+
+        /// <summary>
+        /// True when there is a current row and it has a region code, which is what
+        /// ReloadReferenceWeatherDatas needs. Evaluated on each read, without change notification.
+        /// </summary>
+        public bool CanReloadReferenceWeatherDatas
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(CurrentItems.CurrentItem?.RegionLevel2Code);
+            }
+        }
         #endregion Private properties
 
         #region Constructor
@@ -261,7 +275,28 @@
             return false;
         }
 
-        internal void GetReferenceWeatherDatas(FertiPlotPluvioView pluvioView, string departmentCode)
+        /// <summary>
+        /// Replaces the rainfall figures of the current row with the reference figures of its
+        /// region, including any figure typed by the user. The region code and the soil kind are
+        /// not modified. Returns true only if reference figures were written; without a current
+        /// row or a region code, the service is not called and the result is false.
+        /// </summary>
+        public bool ReloadReferenceWeatherDatas()
+        {
+            if (!CanReloadReferenceWeatherDatas)
+            {
+                return false;
+            }
+
+            var currentItem = CurrentItems.CurrentItem;
+            return GetReferenceWeatherDatas(currentItem.Pluvio, currentItem.RegionLevel2Code);
+        }
+
+        /// <summary>
+        /// Copies the reference rainfall of the given code into the view. Returns true if the
+        /// figures were written, false if the call failed or returned no value.
+        /// </summary>
+        internal bool GetReferenceWeatherDatas(FertiPlotPluvioView pluvioView, string departmentCode)
         {
             // BeginEdit is called before the service call; the monthly fields are written only
             // when the result passes the check and holds a value.
@@ -287,8 +322,10 @@
                     // The yearly total is copied as the service returns it and is not recomputed
                     // from the months.
                     pluvioView.PluvioYear = result.Value.PluvioYear;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
